The ball controller handles a path that runs to its end, but it has no clean way to stop one that does not. If the controller is disabled mid-throw, the ball is left mid-air, possibly under the transform the ready action moved it to, the ready action stays set, and OnNewTask never arrives. The page then stays locked. Starting a new throw while a path is running, or during the pause before OnNewTask, has similar problems. The old callback can fire in the middle of the new throw, and a reparented ball caches the wrong parent. An interrupted path should put its ball back exactly where Init found it. Callers waiting on OnNewTask should get exactly one call.

Today a path has only one way to end: NextStep finds no step left at _indexStep, calls Stop, and, when OnNewTask is set, puts the shift object back under _cachedParent, clears OnBallReadyAction and starts a coroutine that calls OnNewTask 1.5 seconds later. Every other way of leaving a path bypasses that branch. OnDisable calls Stop, which destroys the storyboard and the splash timer, and nothing else. Init resets _indexStep and overwrites _goShift, _goRotate and _cachedParent, and Move destroys the old storyboard, but nothing winds back the previous run.

The cost shows up in the caller. The page subscribes to OnNewTask with a handler that sets its animation lock back to false. Take a five-step path with OnBallReadyAction set, and say the controller is disabled while step 3 is playing. Step 2 ran in phantom mode, so the ready action has probably already moved the ball under another transform. Stop kills the storyboard, so Completed never fires and NextStep never reaches its end branch. The ball stays under the foreign parent at whatever pose it had, OnBallReadyAction stays set, and OnNewTask is never called. The page remains locked with no way out.

The delay has a related gap. The coroutine started in the end branch is never kept, so nothing can cancel it. If a new Init comes during those 1.5 seconds, the old coroutine still fires and calls the OnNewTask it was handed. That unlocks the page while the second ball is still flying. Then the second path schedules its own call, so the caller gets two.

Init has a quieter problem. If it runs while a phantom-mode path has the ball reparented, it reads _goShift.transform.parent as the parent to restore later. That caches the temporary transform, so the ball is never really handed back, even when the new path finishes normally.

I want one routine that tears down whatever path state is left, and both OnDisable and Init should go through it. It always calls Stop, so disabling still does everything it does today. It cancels the pending delay if there is one. If a path is still running, it returns the ball to the parent, local position and rotation it had at Init. That requires Init to cache the shift object's local position and the rotate object's local Euler angles next to the parent it already caches. I also need a flag for "a path is running", set in Init and cleared when the end branch runs or the path is aborted. Without that flag, an abort cannot tell a ball that is mid-throw from one that has already finished. Snapping a finished ball back to its start would be wrong.

Two call sites need two policies, and a boolean parameter decides which applies. For OnDisable, nothing will complete while the component is disabled. So whatever OnNewTask is owed should be delivered at once: the one held by a pending delay, or, for a running path, the current OnNewTask. Before delivering it, OnBallReadyAction is cleared, mirroring the normal end branch. For Init, the previous OnNewTask is simply dropped, because the new path will deliver its own when it ends. The caller then still gets exactly one call per throw.

For the delay, I keep the Coroutine returned by StartCoroutine so StopCoroutine can cancel it. I also keep the OnNewTask delegate in its own field. The current code captures OnNewTask when the delay is scheduled, not when it fires, and I keep that behaviour: the coroutine runs a small method that clears both fields and invokes the captured delegate. The captured delegate is also what OnDisable delivers early. DelayedAction itself can stay static and unchanged.

I could just call StopAllCoroutines in OnDisable. But that gives nothing to Init, which needs to cancel only this coroutine, and it still leaves the caller locked. Fixing only the parent caching in Init would also not be enough, because the disable case is the one that really strands the page.

The end branch of NextStep gains a guard. When the path is no longer running, it stops and returns without scheduling anything. Otherwise it clears the flag and runs as before. Restoring the parent, clearing the ready action and scheduling still happen only when OnNewTask is set, exactly as today. An Init whose chosen list is null or empty still reaches the end branch immediately, with the flag set, so it schedules OnNewTask just as it does now. Aborting also sets _ballPosition to null. A Completed event that probably cannot fire after DestroyAnimations would then fall into the guarded end branch, not play a stale step.

Here are the two examples under the new behaviour. The five-step path disabled during step 3 now comes back under _cachedParent at its original local position and rotation. OnBallReadyAction is null, and the page's handler runs immediately, so the lock is released. An Init during the 1.5-second pause now cancels the first coroutine. The first ball is already finished and not running, so it is not moved. The second path runs and schedules a single OnNewTask when it ends. A restart on the same ball in the middle of phantom mode now restores the real parent before Init reads it again, and the new path starts from the ball's resting position, not from mid-air.

There are a few edge cases. AbortPath before any Init has no ball, so the restore is guarded by null checks on _goShift and _goRotate. With no running path and no pending delay, it does nothing beyond Stop, so OnDisable on an idle controller behaves as before. When OnDisable runs because the GameObject is being deactivated, Unity has probably already stopped the coroutine. Calling StopCoroutine on it is harmless, and the captured delegate is still delivered. If OnNewTask is null, nothing is invoked, matching the normal path.

Comments have to follow the code. The header gains a paragraph on interruption. The docs on _cachedParent, OnDisable, Init and NextStep have to mention the abort and the running flag. The claim that Init "restarts from the first step" from the current position becomes more precise: a running path is wound back first.

A test should pin down three things. Disabling the page during a throw leaves every ball's ObjShift at its starting local position, which the existing checks expect to be Vector3.zero, and under its original parent. OnNewTask fires exactly once when the controller is disabled mid-path. A second throw started during the post-path pause produces one OnNewTask, at the end of the second path, not two.

@@ -6,6 +6,11 @@
  * Once OnBallReadyAction is set, steps from index 2 on invoke it and keep only their timing
  * without moving the ball. The splash runs on its own looping timer, which Stop and OnDisable tear
  * down together with the running storyboard.
+ * A path that is interrupted, by a new Init or by disabling the controller, is wound back: a ball
+ * still on its path returns to the parent, local position and rotation it had at Init. Disabling
+ * also delivers at once the OnNewTask that the path or its pending delay still owed, so a caller
+ * waiting for it is never left hanging, while a new Init drops it because the new path brings its
+ * own.
  */
 using System;
 using System.Collections;
@@ -49,6 +54,32 @@
         private const int AmountSpritesWaterBall = 5;
 
         /// <summary>
+        /// Local position of the shift object at Init, where an interrupted path puts the ball back.
+        /// </summary>
+        private Vector3 _cachedStartPosition;
+
+        /// <summary>
+        /// Local rotation of the rotate object at Init, restored together with _cachedStartPosition.
+        /// </summary>
+        private Vector3 _cachedStartAngles;
+
+        /// <summary>
+        /// True from Init until NextStep runs out of steps or the path is aborted.
+        /// </summary>
+        private bool _pathRunning;
+
+        /// <summary>
+        /// Coroutine that delivers OnNewTask after a finished path, null when nothing is pending.
+        /// </summary>
+        private Coroutine _delayedNewTask;
+
+        /// <summary>
+        /// The OnNewTask delegate captured when the delay was scheduled, so that an interrupted delay
+        /// can still deliver the same callback.
+        /// </summary>
+        private Action _pendingNewTask;
+
+        /// <summary>
         /// Path chosen by Init, which NextStep walks with _indexStep; a null or empty list ends the
         /// sequence at once.
         /// </summary>
@@ -78,29 +109,38 @@
         }
 
         /// <summary>
-        /// Parent of the shift object at Init, restored when the path finishes because
-        /// OnBallReadyAction may have moved the ball under another transform.
+        /// Parent of the shift object at Init, restored when the path finishes or is interrupted
+        /// because OnBallReadyAction may have moved the ball under another transform.
         /// </summary>
         private Transform _cachedParent;
 
+        /// <summary>
+        /// Winds back a running path and delivers a pending or owed OnNewTask at once, since no
+        /// storyboard or delay will complete while the controller is disabled.
+        /// </summary>
         private void OnDisable()
         {
-            Stop();
-        }
-
-        /// <summary>
-        /// Starts a path for ball from its current local position. The step index resets to 0, so
-        /// calling again mid-path restarts from the first step, and Move replaces the running
-        /// storyboard.
+            AbortPath(true);
+        }
+
+        /// <summary>
+        /// Starts a path for ball from its current local position. A path that is still running is
+        /// first wound back, so its ball returns to where it was at its own Init, and an OnNewTask
+        /// still waiting on its delay is dropped, because the new path delivers one when it ends.
+        /// The step index resets to 0 and Move replaces the running storyboard.
         /// </summary>
         public void Init(Ball ball, bool correct)
         {
+            AbortPath(false);
             _waterBall = ball.Water;
             _indexStep = 0;
             _goShift = ball.ObjShift;
             _goRotate = ball.ObjRotate;
             _cachedParent = _goShift.transform.parent;
+            _cachedStartPosition = _goShift.transform.localPosition;
+            _cachedStartAngles = _goRotate.transform.localEulerAngles;
             _ballPosition = correct ? BallPositions : BallPositionsIncorrect;
+            _pathRunning = true;
             NextStep();
         }
 
@@ -128,6 +168,57 @@
         {
             StopWaterBall();
             Utilities.DestroyAnimations(_storyboard);
+        }
+
+        /// <summary>
+        /// Stops the animations and tears down whatever path state is left. A running path puts its
+        /// ball back under _cachedParent at the position and rotation cached by Init. With notify
+        /// set, the OnNewTask owed by a running path or held by a pending delay is invoked at once;
+        /// without it, the pending delay is simply cancelled.
+        /// </summary>
+        private void AbortPath(bool notify)
+        {
+            Stop();
+
+            var pending = _pendingNewTask;
+            CancelDelayedNewTask();
+
+            if (_pathRunning)
+            {
+                _pathRunning = false;
+                _ballPosition = null;
+                if (_goShift != null)
+                {
+                    _goShift.transform.parent = _cachedParent;
+                    _goShift.transform.localPosition = _cachedStartPosition;
+                }
+
+                if (_goRotate != null)
+                    _goRotate.transform.localEulerAngles = _cachedStartAngles;
+
+                if (notify && OnNewTask != null)
+                {
+                    OnBallReadyAction = null;
+                    pending = OnNewTask;
+                }
+            }
+
+            if (notify && pending != null)
+                pending.Invoke();
+        }
+
+        /// <summary>
+        /// Cancels the delayed OnNewTask, if any, and forgets the delegate it would have called.
+        /// </summary>
+        private void CancelDelayedNewTask()
+        {
+            if (_delayedNewTask != null)
+            {
+                StopCoroutine(_delayedNewTask);
+                _delayedNewTask = null;
+            }
+
+            _pendingNewTask = null;
         }
 
         /// <summary>
@@ -220,21 +311,27 @@
         }
         
         /// <summary>
-        /// Runs the step at _indexStep or ends the path. The end branch stops animations. Only if
+        /// Runs the step at _indexStep or ends the path. The end branch stops animations and, for a
+        /// path that is still running, marks it finished; an aborted path gets nothing more. Only if
         /// OnNewTask is set does it also restore the ball's parent, clear OnBallReadyAction and
-        /// schedule OnNewTask 1.5 s later.
+        /// schedule OnNewTask 1.5 s later, keeping the delay so it can be cancelled.
         /// </summary>
         private void NextStep()
         {
             if (_ballPosition == null || (_ballPosition.Count == 0) || (_indexStep >= _ballPosition.Count))
             {
                 Stop();
+                if (!_pathRunning)
+                    return;
+
+                _pathRunning = false;
                 if (OnNewTask != null)
                 {
                     _goShift.transform.parent = _cachedParent;
                     OnBallReadyAction = null;
-                    
-                    StartCoroutine(DelayedAction(1.5f, OnNewTask));
+
+                    _pendingNewTask = OnNewTask;
+                    _delayedNewTask = StartCoroutine(DelayedAction(1.5f, DeliverNewTask));
                 }
 
                 return;
@@ -279,12 +376,25 @@
 
         /// <summary>
         /// Waits delay seconds of scaled game time, then calls action; it ends with the component's
-        /// coroutines.
+        /// coroutines or when cancelled through StopCoroutine.
         /// </summary>
         private static IEnumerator DelayedAction(float delay, Action action)
         {
             yield return new WaitForSeconds(delay);
             action();
+        }
+
+        /// <summary>
+        /// End of the delay after a finished path: forgets the pending state and calls the
+        /// OnNewTask captured when the delay was scheduled.
+        /// </summary>
+        private void DeliverNewTask()
+        {
+            var action = _pendingNewTask;
+            _delayedNewTask = null;
+            _pendingNewTask = null;
+            if (action != null)
+                action.Invoke();
         }
         
         /// <summary>
